QR login on the login screen is only checked on its happy path. There is one test that builds a QR image and logs in with it. Nothing checks what happens when the QR holds a wrong password, when the phone is offline, or when the image holds text that is not a Base64 user:password pair. The password path already covers all of these, and the QR path reaches the same server, so the two should be held to the same standard. Both successful logins should also confirm that a logged-in user is actually stored, not only that the Atendimentos tab is shown.

Password login is covered fairly thoroughly. `EntraComASenhaCertaNaAbaDeAtendimentos` checks the happy path. The `LoginErradoEmBrancoOuOfflineAlertaENaoEntra` theory runs a wrong password, a blank one, and an offline attempt. In each of those it asserts the "Alerta: Erro de Autenticação" text and the message, answers the alert with 1, checks that "[3] [ ENTRAR ]" is still on screen, and checks that `UsuarioDAO.GetUsuarioLogado()` returns null. The QR route gets much less. `LoginDecode` is tested on its own, both for a good string and for three bad ones. On the screen, though, there is only `EntraPeloQrCodeDoComprovante`, which opens the file request with 4, answers with the path of a generated PNG, and checks that the Atendimentos tab lists Paulo Mendes.

That leaves real holes. A QR printed with an old password, a QR read while the phone has no network, and a picture that holds some unrelated QR are all things a user can run into. None of them is exercised through the screen. If the QR branch swallowed the authentication error, or stored a user before the server answered, no test would notice. Neither successful login, by password or by QR, checks that a user ends up stored. The failure cases check the null, but the success cases only look at the rendered tab.

The QR image is built inline today. The test writes a `BarcodeWriterPixelData` result, copies the pixel bytes into an `SKBitmap` with `Marshal.Copy`, and writes the PNG into `Tel.PastaDados`. Several new tests need the same image from different content, and repeating that block three times would bury what each test is about. I want a small instance helper next to `Base64` that takes the QR content and a file name, writes the PNG and returns its path. It has to be an instance method because `Tel` comes from the `TesteComTelefone` base. The comment that explains the Bgra8888 copy moves with the code into the helper. The existing QR test then shrinks to building the path and calling `Entrar("4", caminho)`, with its comment trimmed to say only what the QR holds.

For the failing QR logins I mirror the password theory rather than invent new expectations. There are two rows. One is a QR holding the Base64 of "ana.souza@exemplo.test:errada" with the phone online, which should give "Login ou Senha incorretos". The other is the correct pair with `Aparelho.Offline` set to true, which should give "Ocorreu um erro de comunicação com o servidor.". Both should show the "Alerta: Erro de Autenticação" title. After that, answering with 1 should leave "[3] [ ENTRAR ]" on screen and no stored user. This assumes the QR branch probably goes through the same authentication call and alert as the password form once `LoginDecode` has produced user and password. If it does not, the test is exactly what should reveal it. The blank case from the password theory has no QR counterpart, because a QR always carries some text, so it is left out.

Compare the two paths for the wrong-password row. Under the present tests, a QR holding the Base64 of "ana.souza@exemplo.test:errada" is never fed to the screen, so whatever the app does with it goes unchecked. Under the new theory, `Entrar("4", caminho)` must return a screen containing "Alerta: Erro de Autenticação\nLogin ou Senha incorretos", and `GetUsuarioLogado()` must be null afterwards. For the offline row the content is the good pair, the same one that logs in under `EntraPeloQrCodeDoComprovante`. The only difference is `Aparelho.Offline = true`, which isolates the network failure from anything about the QR itself.

The invalid-content case is the screen-level twin of `LoginDecodeLancaParaQrCodeInvalido`. The decoder tests already pin that "não é base64" makes `LoginDecode` throw `QrCodeInvalidoException`. What is not pinned is that the screen survives it. I put a QR holding that same text into its own file, "qr-invalido.png", so it cannot be confused with the good image, and submit it with 4.

I do not know the exact wording the app shows for an invalid QR, so I do not assert any text for it. The test asserts that the Atendimentos tab does not appear and that no user is stored. That is the contract that matters here. If the exception escaped the handler, `Entrar` would probably fail outright and the test would fail with it, which is also the right outcome.

For the two successful logins I add `Assert.NotNull` on `NoLaco(() => new UsuarioDAO().GetUsuarioLogado())`. This is the counterpart of the `Assert.Null` the failure cases already make. It ties "the tab is shown" to "the session is persisted". Both facts matter, because later screens presumably read the stored user.

Placement follows the file's grouping. The helper goes right after `Base64`, since both build test inputs. The invalid-QR test goes after the decoder's invalid-input theory, because it exercises the same inputs one level up. The wrong-password and offline QR theory goes directly after the QR success test, as the password theory follows the password success test.

A few edge cases remain. The success test and the new theory both write "qr.png" into the data folder. Each test probably gets a fresh `Tel`, and `File.WriteAllBytes` overwrites anyway, so reusing the name is harmless. `Aparelho.Offline` is set at the top of the theory exactly as the password theory sets it, so the online row explicitly sets false rather than relying on a default.

No existing assertion is loosened or removed. The Paulo Mendes and Atendimentos checks in the QR success test stay word for word, and the decoder tests are untouched. No production code changes, and no new imports are needed, because the helper uses only what the QR test already called.

@@ -23,6 +23,21 @@
     {
         static string Base64(string texto) => Convert.ToBase64String(Encoding.UTF8.GetBytes(texto));
 
+        // Writes a 200x200 QR holding the given text as PNG in the phone's data folder and returns
+        // its path; ZXing's pixel bytes are copied into a Bgra8888 bitmap of the same size.
+        string SalvarQr(string conteudo, string nome)
+        {
+            var px = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 200, Height = 200 } }
+                .Write(conteudo);
+            var caminho = Path.Combine(Tel.PastaDados, nome);
+            using (var bmp = new SKBitmap(new SKImageInfo(px.Width, px.Height, SKColorType.Bgra8888)))
+            {
+                Marshal.Copy(px.Pixels, 0, bmp.GetPixels(), px.Pixels.Length);
+                File.WriteAllBytes(caminho, bmp.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            }
+            return caminho;
+        }
+
         [Fact]
         public void EntraComASenhaCertaNaAbaDeAtendimentos()
         {
@@ -30,6 +45,7 @@
             Assert.Contains("[1] Atendimentos (atual)", tela);
             Assert.Contains("Paulo Mendes 12/08/2026 5001", tela);
             Assert.Contains("Marta Reis 05/10/2026 5002", tela);
+            Assert.NotNull(NoLaco(() => new UsuarioDAO().GetUsuarioLogado()));
         }
 
         [Theory]
@@ -70,23 +86,40 @@
         }
 
         [Fact]
+        public void QrCodeSemUsuarioESenhaNaoEntra()
+        {
+            // The same text the decoder rejects, now read from an image: the screen must not enter
+            // and no user may be stored.
+            var tela = Entrar("4", SalvarQr("não é base64", "qr-invalido.png"));
+            Assert.DoesNotContain("[1] Atendimentos (atual)", tela);
+            Assert.Null(NoLaco(() => new UsuarioDAO().GetUsuarioLogado()));
+        }
+
+        [Fact]
         public void EntraPeloQrCodeDoComprovante()
         {
-            // The QR holds the Base64 of user:password; ZXing's pixel bytes are copied into a
-            // Bgra8888 bitmap of the same size and saved as PNG in the phone's data folder.
-            var px = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 200, Height = 200 } }
-                .Write(Base64("ana.souza@exemplo.test:ana123"));
-            var caminho = Path.Combine(Tel.PastaDados, "qr.png");
-            using (var bmp = new SKBitmap(new SKImageInfo(px.Width, px.Height, SKColorType.Bgra8888)))
-            {
-                Marshal.Copy(px.Pixels, 0, bmp.GetPixels(), px.Pixels.Length);
-                File.WriteAllBytes(caminho, bmp.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-            }
+            // The QR holds the Base64 of user:password.
+            var caminho = SalvarQr(Base64("ana.souza@exemplo.test:ana123"), "qr.png");
             // 4 opens the file request, and the next line, the path, answers it in place of a
             // picker.
             var tela = Entrar("4", caminho);
             Assert.Contains("[1] Atendimentos (atual)", tela);
             Assert.Contains("Paulo Mendes 12/08/2026 5001", tela);
+            Assert.NotNull(NoLaco(() => new UsuarioDAO().GetUsuarioLogado()));
+        }
+
+        [Theory]
+        [InlineData("ana.souza@exemplo.test:errada", false, "Login ou Senha incorretos")]
+        [InlineData("ana.souza@exemplo.test:ana123", true, "Ocorreu um erro de comunicação com o servidor.")]
+        public void QrCodeComSenhaErradaOuOfflineAlertaENaoEntra(string conteudo, bool offline, string mensagem)
+        {
+            Aparelho.Offline = offline;
+            var tela = Entrar("4", SalvarQr(Base64(conteudo), "qr.png"));
+            Assert.Contains($"Alerta: Erro de Autenticação\n{mensagem}", tela);
+            // As with the password, 1 answers the alert and the form stays with no user stored.
+            tela = Entrar("1");
+            Assert.Contains("[3] [ ENTRAR ]\n", tela);
+            Assert.Null(NoLaco(() => new UsuarioDAO().GetUsuarioLogado()));
         }
 
         [Fact]
